The two grids on this screen can only be worked properly with the mouse. Adding, editing or deleting a row means leaving the grid for the buttons beside it. On the income statement grid, moving to another row with the arrow keys also leaves Edit and Delete in the state of the row clicked last.

While a grid has the focus, Insert should act as its Add button, F2 as Edit and, on the income statement grid, Delete as Delete. Protected W2 and 1099 rows must stay protected, button state should follow keyboard movement, and the buttons should tell users their shortcut.

The grids on this screen are wired for the mouse only. The other-state grid gets a double-click handler next to its dirty-state and value-changed handlers, and the income statement grid gets a double-click and a click handler. Neither grid has a key handler in that wiring, so someone who tabs into a grid has to leave it again to reach Add, Edit or Delete.

The second half of the need is in `DgvGAIncStmt_Click`. It decides whether Edit and Delete are usable for the selected row, and it turns both off when the `WithholdType` cell reads exactly "W2" or "1099". The constructor attaches it to the grid's `Click` event alone. Arrow keys change the selected row without raising `Click`, so the buttons can describe a row that is no longer selected.

A concrete case shows it. The user clicks a row of type "W2G", which matches neither protected text, and then presses Down to reach a "W2" row. Under the present lines nothing reconsiders the buttons, so Delete is still enabled while a protected row is selected. With the new wiring, releasing the Down key runs the same decision for the "W2" row, and both buttons go off.

This matters more once keys can trigger actions. If Delete on the keyboard simply trusted the button's `Enabled` flag, the stale state above would let the key through on a protected row. So the shortcut has to bring the button state up to date before it looks at it, and not rely on an earlier key release having done so.

I put that step in `SyncIncStmtButtons`. It returns false unless exactly one real row is selected, and otherwise it calls `DgvGAIncStmt_Click` and returns true. The W2 and 1099 rule therefore stays in one place, and the mouse and the keyboard cannot drift apart. I leave `DgvGAIncStmt_Click` itself unchanged in signature and behaviour, because `IntializeControls` also calls it directly with two null arguments.

The obvious alternative for following the selection is `SelectionChanged`. I decide against it because that event also fires while a grid is being filled, when a cell may not have its value yet, and the handler calls `ToString()` on the cell value. `KeyUp` arrives after the grid has moved the selection and comes only from the user, so it is the calmer hook. I also skip the blank new-row placeholder, whose cells would be empty, although a grid with its own Add button probably does not show one.

For the keys I choose Insert, F2 and Delete. Enter would be a tempting key for Edit, but a `DataGridView` already uses it to move down a row, and people typing through a screen depend on that. F2 is the usual key for editing a cell. All three only count without modifiers, so Ctrl+Insert remains the grid's copy key. Whether the surrounding form claims F2 for something else still has to be checked.

The shortcuts run the same handlers as the buttons, through `RunGridButton`. It finds the button in `gbxInputs` by its `Name`, which is how later handlers on this screen already find them, and does nothing if the button is missing, hidden or disabled. It passes the button as the sender, so a handler that inspects its sender gets what a real click gives it. I prefer this to repeating the add or delete logic for the keyboard.

The missing-button case is real for the other-state grid. Its Add and Edit buttons are only placed when the two filing indicator fields allow it. When they are absent, `RunGridButton` returns false, `e.Handled` stays false, and Insert and F2 do whatever the grid does with them today. That grid has no Delete button, so I give the Delete key no new meaning there.

On the income statement grid I mark the three keys as handled even when nothing runs. A `DataGridView` that allows row deletion reacts to Delete by dropping the selected row from the grid itself, bypassing the screen's own delete handler. If the key were passed on for a protected "1099" row, the refusal could end in that row vanishing from the display. Swallowing the key means a refused Delete has no effect at all.

With several rows selected, the click handler leaves the buttons in whatever state they had, so their state says nothing reliable about the selection. Edit and Delete from the keyboard therefore do nothing unless exactly one row is selected. Insert does not depend on a row and works on an empty selection too.

Shortcuts that nobody can discover are of little use, so each button gets a tooltip such as "Shortcut in the grid: Insert". The text is built from the same constants the key handlers compare against, so the two cannot disagree. I use a plain WinForms `ToolTip`, created with the control and disposed from its `Disposed` event. `ShowGridKey` skips a button that does not exist. It remains to be checked that the generated buttons do not already carry a tooltip of their own.

One more thing needs checking: a held Delete key repeats `KeyDown`. The delete handler probably asks for confirmation, which stops the repetition at the first row. If it does not, the confirmation belongs in that handler, since a quick double click on the button would carry the same risk.

A test should pin down the decisions and not the key plumbing alone. With one "W2" row selected and Delete enabled beforehand, pressing Delete must not reach the delete handler, must leave the button disabled and must mark the key as handled. With one "W2G" row, the handler must run once. Two selected rows must run nothing for F2 or Delete, Ctrl+Insert must stay unhandled, and a screen without the other-state buttons must accept Insert and F2 in that grid without an exception.

@@ -5,7 +5,8 @@
  * the income statement grid. Add and Edit buttons are placed beside the other-state credit grid
  * only when the two filing indicator fields allow it. Next it loads stored values, wires event
  * handlers and sets the tab order. Later handlers find the run-time buttons again by the Name
- * strings given to them here.
+ * strings given to them here. While a grid has the focus, the Insert, F2 and Delete keys stand for
+ * the Add, Edit and Delete buttons beside it.
  */
 using System;
 using System.Data;
@@ -49,6 +50,15 @@
         private int intButtonLocYPtr = 0;
         private int intButtonLocYIncr = 0;
         private DataTable dtResData;
+        /// <summary>
+        /// The keys that stand for the run-time buttons while a grid has the focus. The tooltips
+        /// of the buttons are built from the same constants.
+        /// </summary>
+        private const Keys GridAddKey = Keys.Insert;
+        private const Keys GridEditKey = Keys.F2;
+        private const Keys GridDeleteKey = Keys.Delete;
+        // Shows the shortcut of each grid button. It is disposed together with this screen.
+        private readonly System.Windows.Forms.ToolTip ttpGridKeys = new System.Windows.Forms.ToolTip();
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmSTGA;
@@ -457,6 +467,16 @@
             dgvGAOthStateTaxCred.DoubleClick += dgvGAOthStateTaxCred_DoubleClick;
             dgvGAIncStmt.DoubleClick += dgvGAIncStmt_DoubleClick;
 
+            // Keyboard shortcuts for the buttons beside the two grids
+            dgvGAIncStmt.KeyDown += IncStmtGridKeyDown;
+            dgvGAOthStateTaxCred.KeyDown += OthStGridKeyDown;
+            ShowGridKey("cmdIncStmtAdd", GridAddKey);
+            ShowGridKey("cmdIncStmtEdit", GridEditKey);
+            ShowGridKey("cmdIncStmtDelete", GridDeleteKey);
+            // These two buttons do not exist in every layout; a missing one is skipped.
+            ShowGridKey("cmdOthStAdd", GridAddKey);
+            ShowGridKey("cmdOthStEdit", GridEditKey);
+
             ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)this.txtGAAdjustment).EditorButtonClick += OverrideButtonClickTypeOne;
             ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)this.txtGA500SumSch2).EditorButtonClick += OverrideButtonClickTypeOne;
             ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)this.txtIncTaxWithheld).EditorButtonClick += OverrideButtonClickTypeOne;
@@ -471,21 +491,24 @@
             // The Disposed handler is attached on the control itself, so it runs when this screen
             // is disposed.
             Disposed += OBTABEX500_Disposed;
+            Disposed += (sender, e) => ttpGridKeys.Dispose();
 
             // Set Initial TabOrder
             TabOrderManager tomTO = new TabOrderManager(gbxInputs);
             // The Tab Navigation is assigned initially to move Across at First
             tomTO.SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
 
-            // The income statement grid's click handler is attached last, after the tab order is
-            // set.
+            // The income statement grid's click and key-up handlers are attached last, after the
+            // tab order is set. Both keep the Edit and Delete buttons in step with the selected row.
             dgvGAIncStmt.Click += DgvGAIncStmt_Click;
+            dgvGAIncStmt.KeyUp += IncStmtGridKeyUp;
         }
 
         /// <summary>
         /// Decides whether the run-time Edit and Delete buttons are usable for the selected income
         /// statement row. It only acts when exactly one row is selected; otherwise the buttons keep
         /// whatever state they had. It finds the buttons by the Names given in the constructor.
+        /// SyncIncStmtButtons calls it as well, so that keyboard movement follows the same rule.
         /// </summary>
         private void DgvGAIncStmt_Click(object sender, EventArgs e)
         {
@@ -507,5 +530,114 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the Edit and Delete buttons in step with the selected income statement row.
+        /// Returns false, and leaves the buttons alone, unless exactly one real row is selected.
+        /// </summary>
+        private bool SyncIncStmtButtons()
+        {
+            if (dgvGAIncStmt.SelectedRows.Count != 1 || dgvGAIncStmt.SelectedRows[0].IsNewRow)
+            {
+                return false;
+            }
+
+            DgvGAIncStmt_Click(dgvGAIncStmt, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Arrow keys move the selection without a click, so the buttons are refreshed when a key
+        /// is released.
+        /// </summary>
+        private void IncStmtGridKeyUp(object sender, KeyEventArgs e)
+        {
+            SyncIncStmtButtons();
+        }
+
+        /// <summary>
+        /// Runs the Add, Edit or Delete button of the income statement grid from the keyboard.
+        /// The three keys are always marked as handled, so a Delete that is refused for a
+        /// protected row cannot fall through to the grid's own row deletion.
+        /// </summary>
+        private void IncStmtGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case GridAddKey:
+                    e.Handled = true;
+                    RunGridButton("cmdIncStmtAdd", cmdIncStmtAdd_Click);
+                    break;
+                case GridEditKey:
+                    e.Handled = true;
+                    if (SyncIncStmtButtons())
+                    {
+                        RunGridButton("cmdIncStmtEdit", cmdIncStmtEdit_Click);
+                    }
+                    break;
+                case GridDeleteKey:
+                    e.Handled = true;
+                    if (SyncIncStmtButtons())
+                    {
+                        RunGridButton("cmdIncStmtDelete", cmdIncStmtDelete_Click);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the Add or Edit button of the other-state grid from the keyboard. When the layout
+        /// has no such button, the key is left to the grid.
+        /// </summary>
+        private void OthStGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == GridAddKey)
+            {
+                e.Handled = RunGridButton("cmdOthStAdd", cmdOthStAdd_Click);
+            }
+            else if (e.KeyCode == GridEditKey)
+            {
+                e.Handled = RunGridButton("cmdOthStEdit", cmdOthStEdit_Click);
+            }
+        }
+
+        /// <summary>
+        /// Calls the click handler of a run-time button with that button as the sender. Returns
+        /// false without calling it when the button is missing, hidden or disabled.
+        /// </summary>
+        private bool RunGridButton(string strButtonName, EventHandler objClickHandler)
+        {
+            Control objButton = this.gbxInputs.Controls[strButtonName];
+            if (objButton == null || !objButton.Visible || !objButton.Enabled)
+            {
+                return false;
+            }
+
+            objClickHandler(objButton, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the shortcut key in the tooltip of a run-time button, if that button exists.
+        /// </summary>
+        private void ShowGridKey(string strButtonName, Keys objKey)
+        {
+            Control objButton = this.gbxInputs.Controls[strButtonName];
+            if (objButton != null)
+            {
+                ttpGridKeys.SetToolTip(objButton, "Shortcut in the grid: " + objKey.ToString());
+            }
+        }
     }
 }
